CIMChartTemporalProfileDimensionValue marks a missing Value with NaN and a missing LocationID with -1, but only private field comments say so. Callers have to know both markers, and the natural test `Value == double.NaN` is always false. Let callers ask directly whether each of the two is set, and put either back to unset without spelling out its marker. Bound views should get a change notification when the answer flips, after the existing one for the property itself. Existing notifications, the defaults, the accepted values and the XML must stay as they are.

The class has two properties with a starting value that means "nothing here". `_value` starts as `double.NaN` and `_locationID` starts as -1, and the comments on the fields say that both survive reading when the matching element is absent from the XML. That is a real state of the object, yet it exists only as a convention. The public surface offers a plain `double` and a plain `int`, and the explanation sits on private fields.

The cause is therefore a missing question, not a wrong value. A caller who wants to skip an empty entry must know that the marker for `Value` is NaN and the marker for `LocationID` is -1. The first is a trap, because `Value == double.NaN` compiles and returns false even when `Value` is NaN. The field comment warns about exactly this, but a warning on a private field does not reach the people who need it.

This matters more because these objects come in groups. CIMChartTemporalProfileDimensionValues holds an array of them, filled from XML, so code that walks the array can meet set and unset entries side by side. Each such loop would need its own NaN test and its own -1 test. I want the class that chooses the markers to answer for them.

I add two read-only properties, `HasValue` and `HasLocationID`, and two methods, `ClearValue` and `ClearLocationID`. The markers become the constants `_unset_Value` and `_unset_LocationID`, so the starting values, the location test and the clearing methods share one definition. `HasValue` still has to use `double.IsNaN`, because comparing with the constant would fall into the same trap, and the comment beside the constants says so.

The obvious alternative is a separate boolean field for each property, set to true on assignment. I reject it because it creates a second source of truth. A caller who assigns NaN today to blank out `Value` would then have an object that claims to hold a value. The flag would also have to be maintained wherever the field is filled from XML. An answer computed from the field cannot disagree with the field, however the field was filled.

Changing the types to `double?` and `int?` would express the state more directly, but it breaks callers. Code that assigns `Value` to a `double` or `LocationID` to an `int` would stop compiling. The property types therefore stay, and NaN and -1 remain legal to read and to assign.

The setters need care because the new properties can be bound to. Each setter remembers the old answer, stores the new value, raises its existing notification, and then raises a second one only if the answer has changed. The existing notification is still raised on every assignment, even when the value is the same, so current listeners lose nothing. The field is stored before either notification goes out, so a handler for `Value` that looks at `HasValue` already gets the new answer.

Take `Value` on a new object. With the present lines, assigning 0 raises "Value", assigning 2.5 raises "Value", and assigning `double.NaN` raises "Value"; nothing says that the object went from empty to filled and back. With the new lines, assigning 0 raises "Value" and then "HasValue", because the answer goes from false to true. Assigning 2.5 raises only "Value". Calling `ClearValue` raises "Value" and "HasValue", and `HasValue` is false again.

`LocationID` has its own boundary. Assigning 0 to a new object makes `HasLocationID` true, since 0 is an ordinary ID here and the field comment already treats it as one. Assigning -1 leaves it false and raises only "LocationID". Assigning -5 makes it true. A test such as `_locationID >= 0` would look tidier, but it would declare other negative numbers unset, and the class gives that meaning to -1 alone. On the other side, an infinity in `Value` counts as set, because only NaN is the marker.

One limit remains, and I accept it. An explicit -1 in the XML looks the same as an absent `LocationID` element, so `HasLocationID` is false for both, and the same holds for an explicit NaN in `Value`. The setter cannot tell these cases apart either, so the meaning is consistent. It also suits a round trip: the write override passes `_value` and `_locationID` along whatever they hold, so an unset object that is written and read back should probably still report itself as unset.

The XML itself must not change. The write override names its elements one by one, so a new public property does not reach the output on its own. I leave the calls and their arguments alone and put a short comment there, so that nobody later adds elements for `HasValue` or `HasLocationID`. It still has to be checked whether anything else in the program walks the public properties of these objects by reflection, because it would now find two more; since neither has a setter, a copier would probably pass over them.

`ClearValue` and `ClearLocationID` go through the public setters instead of writing the fields. That way the notification rule lives in one place, and clearing behaves exactly like assigning the marker by hand. Clearing something that is already unset therefore still raises "Value" or "LocationID", as the same assignment does today, but not the second notification. The header comment also has to change, since it says that the notifications are named after the XML elements, which will no longer cover all of them.

Tests should pin the starting state first: `Value` is NaN, `LocationID` is -1, and both new properties are false. Then they should record the sequence of notification names for unset to set, set to set, set to unset and unset to unset, for both properties. The boundary inputs worth naming are 0 and infinity for `Value`, and 0, -1 and -5 for `LocationID`. A last test should read XML without the two elements and XML with them, and confirm that the written output contains neither "HasValue" nor "HasLocationID".

@@ -1,8 +1,10 @@
 /*
  * Describes one dimension value in a temporal-profile series: a numeric value, a symbol reference,
- * a label and a location ID, each serialized as its own XML element. Properties raise change
- * notifications named after those elements. The read and write overrides handle the same four
- * names after the base class's own elements.
+ * a label and a location ID, each serialized as its own XML element. The value and the location ID
+ * each have an unset state, which HasValue and HasLocationID report and the Clear methods restore.
+ * The four serialized properties raise change notifications named after their elements; HasValue
+ * and HasLocationID raise their own when the answer changes. The read and write overrides handle
+ * only the four element names, after the base class's own elements.
  */
 using System.Xml;
 using ArcGIS.Core.CIM;
@@ -17,22 +19,31 @@
     private const string _xml_element_Symbol = "Symbol";
     private const string _xml_element_Label = "Label";
     private const string _xml_element_LocationID = "LocationID";
+
+    // Names used in change notifications only. They never appear in the XML.
+    private const string _property_HasValue = "HasValue";
+    private const string _property_HasLocationID = "HasLocationID";
+
+    // Markers for "not set". Do not compare with _unset_Value: it is NaN, so == is always false.
+    private const double _unset_Value = double.NaN;
+    private const int _unset_LocationID = -1;
     #endregion
     #region Fields
 
     /// <summary>
-    /// NaN is the starting value and survives reading when the XML has no Value element. Any
-    /// comparison against NaN, including NaN == NaN, is false, so test this field with
+    /// NaN is the starting value and survives reading when the XML has no Value element. It means
+    /// that no value is set. NaN == NaN is false, so test this field through HasValue, which uses
     /// double.IsNaN.
     /// </summary>
-    private double _value = double.NaN;
+    private double _value = _unset_Value;
     private CIMSymbolReference _symbol;
     private string _label;
     /// <summary>
-    /// -1 is the starting ID and likewise remains when LocationID is absent from the XML. Any
-    /// integer that is read, including 0, replaces it.
+    /// -1 is the starting ID and likewise remains when LocationID is absent from the XML. It means
+    /// that no location is set. Any integer that is read, including 0, replaces it; test this
+    /// field through HasLocationID.
     /// </summary>
-    private int _locationID = -1;
+    private int _locationID = _unset_LocationID;
 
     #endregion
     #region Properties
@@ -41,9 +52,21 @@
       get { return _value; }
       set
       {
+        bool hadValue = HasValue;
         _value = value;
         RaisePropertyChanged(_xml_element_Value);
+        if (HasValue != hadValue)
+          RaisePropertyChanged(_property_HasValue);
       }
+    }
+    /// <summary>
+    /// False while Value is unset, that is NaN. Every other number counts as set, including 0 and
+    /// the infinities. Setting Value raises a notification for this property only when the answer
+    /// changes.
+    /// </summary>
+    public bool HasValue
+    {
+      get { return !double.IsNaN(_value); }
     }
     public CIMSymbolReference Symbol
     {
@@ -68,9 +91,21 @@
       get { return _locationID; }
       set
       {
+        bool hadLocationID = HasLocationID;
         _locationID = value;
         RaisePropertyChanged(_xml_element_LocationID);
+        if (HasLocationID != hadLocationID)
+          RaisePropertyChanged(_property_HasLocationID);
       }
+    }
+    /// <summary>
+    /// False while LocationID is unset, that is -1. Every other integer counts as set, including 0
+    /// and other negative numbers. Setting LocationID raises a notification for this property only
+    /// when the answer changes.
+    /// </summary>
+    public bool HasLocationID
+    {
+      get { return _locationID != _unset_LocationID; }
     }
     #endregion
     protected override bool ReadXmlElement(System.Xml.XmlReader reader)
@@ -105,12 +140,30 @@
     protected override void WriteXmlElements(XmlWriter writer)
     {
       base.WriteXmlElements(writer);
+      // HasValue and HasLocationID follow from the values written here, so they get no elements of
+      // their own.
       writer.WriteElement(_xml_element_Value, _value, false);
       writer.WriteElement(_xml_element_Symbol, _symbol, false);
       writer.WriteElement(_xml_element_Label, _label, false);
       writer.WriteElement(_xml_element_LocationID, _locationID, false);
     }
     #region Public members
+    /// <summary>
+    /// Puts Value back to its unset state. This is the same as assigning NaN, and it raises the
+    /// same notifications.
+    /// </summary>
+    public void ClearValue()
+    {
+      Value = _unset_Value;
+    }
+    /// <summary>
+    /// Puts LocationID back to its unset state. This is the same as assigning -1, and it raises
+    /// the same notifications.
+    /// </summary>
+    public void ClearLocationID()
+    {
+      LocationID = _unset_LocationID;
+    }
     public static CIMChartTemporalProfileDimensionValue FromXml(string xml)
     {
       return XmlReaderExtensions.FromXml<CIMChartTemporalProfileDimensionValue>(xml);
